ChartForm spells out several of its window steps more than once: resizing from Large to the chosen predefined size, extending the glass frame by half the window, and focusing the hosted control. The public ApplyInfo also buries its opening size and location rules in long nested branches, two of which assign the same saved size. A change to any of these rules can easily miss a copy. Each rule should be stated in one place, and ApplyInfo should read as a short sequence of steps. Sizes, positions, glass margins, focus and the order of operations must stay exactly as they are.

Three small window operations each exist twice in this form. OnVisibleChanged and SetEnabledState both compare info.PredefinedSize with PredefinedSize.Large and then make the same Resize call. OnResizeEnd and the glass branch of the explicit ApplyInfo both halve the outer size and pass the halves to AppHelpers.ExtendGlassFrame. OnActivated and PositionItem both check bi and bi.m_control and then call Focus.

None of these pairs disagrees today, so this is not a bug fix. The cost is in the next change. The comment in OnResizeEnd already has to say that it extends the glass as the explicit ApplyInfo does, which is a promise held only by a reader who remembers both places. One method per operation turns that promise into code.

The public ApplyInfo has a different form of the same trouble. Its summary describes an order: size first, because the anchored location needs Width and Height, then location, then border and the rest. In the body, that order is hidden behind some forty lines of branches for size and location. I want the body to show the sequence directly, with the details in two methods, ApplyInitialSize and ApplySavedLocation.

The sizing branches also repeat themselves. When bi.m_aspectRatio is not zero, ClientSize takes info.FormSize. When it is zero, ClientSize also takes info.FormSize, unless the width or height is zero, in which case DefaultSize is used. So there is really one normal path and one fallback, and the aspect ratio only decides whether the fallback is allowed. I can read FormSize once, replace it with DefaultSize when the aspect ratio is zero and a dimension is zero, and assign ClientSize once.

Take a FormSize of 0x300 with an aspect ratio of 0. The present code enters the last branch, sees the zero width and uses DefaultSize. The new condition is true for both parts and also picks DefaultSize. With the same 0x300 and an aspect ratio of 1.5, the present code assigns 0x300 untouched in the middle branch. In the new method the aspect ratio test fails, so 0x300 is again assigned untouched. A FormSize of 640x480 goes straight through in either case.

Configure mode must stay separate, because it sets the outer Size to 800x600 rather than ClientSize. In ApplyInitialSize it becomes an early return, so FormSize is still not consulted there. The fallback reads bi.DefaultSize where the present code reads baseInfo.DefaultSize. ApplyInfo assigns bi from baseInfo before it sizes anything, so both names refer to the same object at that point.

For the location, the present test applies the value when X or Y differs from -1. I invert it into an early return when both are -1, which is the exact negation. A location of (-1, 50) therefore still counts as saved and is applied, and only (-1, -1) leaves the default start position. The anchor arithmetic moves over unchanged: with a working area whose right edge is 1920, an X of 10 and a Width of 300, a right-anchored window still lands at X = 1610. That result depends on Width already being set, so I record the ordering requirement in the comment on ApplySavedLocation as well.

For the predefined size, the shared ResizeToPredefined holds the comparison with Large and the call. The two callers keep their own conditions, because those really differ: OnVisibleChanged has to allow for a null info, while SetEnabledState acts only when enabled is true and has already read info.Caption by then. Moving the null check into the shared method would blur that difference and suggest that SetEnabledState can run without an info.

I keep the cast to IGadgetPresenter inside ResizeToPredefined. ToolWindowForm derives from this class, and calling through the interface means a derived class that implements the interface again would still be reached as it is now. Whether it does so I have not established, but keeping the cast makes the question irrelevant. In OnVisibleChanged, consoleInit is still set before the call, which the comment there says Resize depends on.

For the glass, one copy reads Width and Height and the other reads Size.Width and Size.Height. On a form these are the same outer dimensions, so a single ExtendGlassOverWindow can serve both. A 400x300 window gives margins of 200 and 150 from either caller before and after. An odd width such as 401 still gives 200 through integer division. In the explicit ApplyInfo, the call has to stay ahead of the switch to SizableToolWindow, because a border change might alter the outer size and therefore the margins.

In OnResizeEnd, the nested tests for a non-null info and for IsGlass can become one condition. Short-circuit evaluation keeps IsGlass from being read on a null info, just as the nesting does now.

FocusHostedControl takes over the guarded Focus call. In OnActivated it still runs after SetForegroundWindow, and in PositionItem it still runs after ArrangeDefault, once bi refers to the new item. In PositionItem the bi null check is already redundant, since bi.m_control is read just above, but OnActivated needs it because activation can happen before any BaseInfo is set. The guard belongs in the shared method, and it does no harm in PositionItem.

I considered folding the other transparency branches of the explicit ApplyInfo together too, since some of them look alike. That would risk reordering calls on the BaseInfo relative to the colour assignments, and the gain is small, so I touch only the glass margins there. All the new methods are private. GlobalInfo calls ApplyInfo with a BaseInfo and a flag, and that signature stays, so nothing outside the class needs to change.

A test should pin down the decisions rather than the structure. The useful size cases are Configure mode, a zero dimension with and without an aspect ratio, and an ordinary saved size. For the location, I would cover (-1, -1), a value where only one coordinate is -1, and each anchor flag on its own. For the predefined size, Large should cause no resize from either caller, while another size should cause one when the form first becomes visible and one when SetEnabledState enables it afterwards outside Configure mode.

@@ -174,6 +174,14 @@
             // Forces the window to the foreground, then focuses the hosted control so keyboard
             // input reaches the chart.
             NativeMethods.SetForegroundWindow(this.Handle);
+            FocusHostedControl();
+        }
+
+        /// <summary>
+        /// Focuses the control of the current BaseInfo, if there is one.
+        /// </summary>
+        void FocusHostedControl()
+        {
             if (bi != null && bi.m_control != null)
             {
                 bi.m_control.Focus();
@@ -227,47 +235,8 @@
             info.ChartHolder = this;
             this.control = baseInfo.m_control;
 
-            // Configure mode uses a fixed 800x600 outer size; with a nonzero aspect ratio the
-            // saved FormSize is used as is; otherwise a FormSize with any zero dimension, such as
-            // 0x300, falls back to DefaultSize.
-            if (info.Configure)
-            {
-                Size = new Size(800, 600);
-            }
-            else if (bi.m_aspectRatio != 0d)
-            {
-                ClientSize = info.FormSize;
-            }
-            else
-            {
-                Size useSize = info.FormSize;
-                if (useSize.Width == 0 || useSize.Height == 0)
-                {
-                    useSize = baseInfo.DefaultSize;
-                }
-                ClientSize = useSize;
-            }
-
-            Point location = info.Location;
-            // A location of (-1,-1) means none saved, leaving the default start position; any
-            // other value is applied.
-            if (location.X != -1 || location.Y != -1)
-            {
-                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                // Anchor flags measure offsets from the right or bottom of the primary working
-                // area: Right 1920, X 10 and Width 300 give X = 1610.
-                if ((info.Anchor & ValnoVo.Anchor.TopRight) != 0)
-                {
-                    location.X = screen.Right - location.X - this.Width;
-                }
-                if ((info.Anchor & ValnoVo.Anchor.BottomLeft) != 0)
-                {
-                    location.Y = screen.Bottom - location.Y - this.Height;
-                }
-                Location = location;
-                // Manual start position keeps the assigned Location when the form is shown.
-                StartPosition = FormStartPosition.Manual;
-            }
+            ApplyInitialSize();
+            ApplySavedLocation();
 
             // IsGlass is cleared here and then worked out again in the explicit ApplyInfo. Because
             // glassChecked is reset as well, every call here recomputes it.
@@ -288,6 +257,53 @@
             }
         }
 
+        /// <summary>
+        /// Configure mode uses a fixed 800x600 outer size. Otherwise the saved FormSize becomes the
+        /// client size; only with a zero aspect ratio does a FormSize with any zero dimension, such
+        /// as 0x300, fall back to DefaultSize.
+        /// </summary>
+        void ApplyInitialSize()
+        {
+            if (info.Configure)
+            {
+                Size = new Size(800, 600);
+                return;
+            }
+
+            Size useSize = info.FormSize;
+            if (bi.m_aspectRatio == 0d && (useSize.Width == 0 || useSize.Height == 0))
+            {
+                useSize = bi.DefaultSize;
+            }
+            ClientSize = useSize;
+        }
+
+        /// <summary>
+        /// Must run after ApplyInitialSize, because the anchored location uses Width and Height.
+        /// </summary>
+        void ApplySavedLocation()
+        {
+            Point location = info.Location;
+            // A location of (-1,-1) means none saved, leaving the default start position; any
+            // other value is applied.
+            if (location.X == -1 && location.Y == -1) return;
+
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            // Anchor flags measure offsets from the right or bottom of the primary working
+            // area: Right 1920, X 10 and Width 300 give X = 1610.
+            if ((info.Anchor & ValnoVo.Anchor.TopRight) != 0)
+            {
+                location.X = screen.Right - location.X - this.Width;
+            }
+            if ((info.Anchor & ValnoVo.Anchor.BottomLeft) != 0)
+            {
+                location.Y = screen.Bottom - location.Y - this.Height;
+            }
+            Location = location;
+            // Manual start position keeps the assigned Location when the form is shown.
+            StartPosition = FormStartPosition.Manual;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             if (Visible)
@@ -305,27 +321,42 @@
                 consoleInit = true;
                 // consoleInit is set before the call because Resize returns early while it is
                 // false.
-                if (info != null && info.PredefinedSize != PredefinedSize.Large)
-                {
-                    ((IGadgetPresenter)this).Resize(info.PredefinedSize, PredefinedSize.Large, true);
-                }
+                if (info != null)
+                {
+                    ResizeToPredefined();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes from Large to the chosen predefined size; does nothing when that is Large.
+        /// </summary>
+        void ResizeToPredefined()
+        {
+            if (info.PredefinedSize != PredefinedSize.Large)
+            {
+                ((IGadgetPresenter)this).Resize(info.PredefinedSize, PredefinedSize.Large, true);
             }
         }
 
         protected override void OnResizeEnd(EventArgs e)
         {
             base.OnResizeEnd(e);
-            if (info != null)
-            {
-                if (info.IsGlass)
-                {
-                    // Extends glass by half the outer size on each side, as the explicit ApplyInfo
-                    // does; a 400x300 window gets margins 200 and 150, covering it fully.
-                    int x = Width / 2;
-                    int y = Height / 2;
-                    AppHelpers.ExtendGlassFrame(this, x, y, x, y);
-                }
-            }
+            if (info != null && info.IsGlass)
+            {
+                ExtendGlassOverWindow();
+            }
+        }
+
+        /// <summary>
+        /// Extends glass by half the outer size on each side; a 400x300 window gets margins 200 and
+        /// 150, covering it fully.
+        /// </summary>
+        void ExtendGlassOverWindow()
+        {
+            int x = Width / 2;
+            int y = Height / 2;
+            AppHelpers.ExtendGlassFrame(this, x, y, x, y);
         }
 
         Size IGadgetPresenter.Size
@@ -394,9 +425,7 @@
 
                 if (info.IsGlass)
                 {
-                    int x = Size.Width / 2;
-                    int y = Size.Height / 2;
-                    AppHelpers.ExtendGlassFrame(this, x, y, x, y);
+                    ExtendGlassOverWindow();
                     FormBorderStyle = FormBorderStyle.SizableToolWindow;
                     this.BackColor = Color.Black;
                     // Tells the BaseInfo to use black, matching the black back color behind the
@@ -458,9 +487,9 @@
             Text = info.Caption;
 
             // Enabling resizes to the predefined size unless it is already Large.
-            if (enabled && info.PredefinedSize != PredefinedSize.Large)
-            {
-                ((IGadgetPresenter)this).Resize(info.PredefinedSize, PredefinedSize.Large, true);
+            if (enabled)
+            {
+                ResizeToPredefined();
             }
         }
 
@@ -507,10 +536,7 @@
             this.control = bi.m_control;
             paintHandler.ArrangeDefault(baseInfo);
 
-            if (bi != null && bi.m_control != null)
-            {
-                bi.m_control.Focus();
-            }
+            FocusHostedControl();
 
             // The strip is marked ready when the new item has no data source or its source has no
             // data.
